This 1099-CAP backer printer has a fixed forms-per-page count of 0, and callers have no way to change it. In combined mode that count makes the copy loop run zero times, so every recipient comes out as a blank page. The separate mode works only because its slot check happens to pass on every recipient.

Callers should be able to choose how many forms go on a page for each printer instance. The default must keep working with no setup. A count of zero should mean one form per page in both modes instead of blank pages, and a negative count should be refused straight away.

Both public entry points, PrintToPDF and Print, build their pages the same way. They call FillFormsData with the constant FORMS_PER_PAGE, which is 0, and pass a flag that is true when the FormKind is Combined. Nothing else reaches FillFormsData, so the per-page count is fixed for every caller and every instance of the printer.

The zero does different things in the two branches. The combined branch loops `for (int i = 1; i <= numberOfFormsPerPage; i++)`. With 0 the body never runs, and copyPage is added to res empty. Each recipient therefore gives a page with no field data at all. The separate branch tests `slot >= numberOfFormsPerPage` after adding each recipient. With 0 that test is always true, so each recipient is flushed onto its own page, and its '#' fields carry the suffix 1. The separate path works, but only by accident. The combined path is broken, and the existing comments even record that it gives empty pages.

I want two things. The count should be settable per printer instance, and values below one should mean "one form per page" in both branches instead of nothing. I will keep the default at FORMS_PER_PAGE so that a printer made with no arguments, probably how the framework builds it by reflection from the attributes, needs no setup.

For the API I will add an instance property, FormsPerPage, that starts at FORMS_PER_PAGE. I will also add a constructor that takes the count. I keep an explicit parameterless constructor, because adding any constructor would otherwise remove the implicit one, and whatever builds printers from the Print and FormType attributes most likely relies on it. The property setter throws ArgumentOutOfRangeException for negative values. A negative count has no sensible meaning, and under the present loop and slot logic it would behave just like zero by accident. I would rather refuse it at the point where it is set than have it quietly produce pages later. Zero stays legal, because it is the documented default and the constant must keep its value for anything that reads it.

One alternative the code suggests is to add the count to PrintParameters. That type belongs to the shared interface library, though, and is presumably used by many printers. Changing it for one backer template is the wrong scope. A second alternative is to change FORMS_PER_PAGE to 1. That fixes the combined blank pages but gives callers nothing to configure, and it silently changes a public constant that other code might read. The instance property leaves the constant as the documented default and puts the choice with the caller.

The clamp belongs in FillFormsData, not in the property. FORMS_PER_PAGE is 0 and remains a valid value to pass, so the page builder itself has to understand that zero means one. At the top of the method I compute a local perPage as Math.Max(1, numberOfFormsPerPage). The combined for loop and the separate slot check both use perPage. Math comes from System, which the file already imports, so no new using is needed.

Now the combined path with the default. Take two recipients whose fields include "Name#" and "TIN". Today the result is two pages, each an empty list, so the generator applies nothing to either page. With the change perPage is 1, and the loop runs once per recipient. Each page holds that recipient's fields, with "Name#" renamed to "Name#1" and "TIN" kept as it is. That is a real backer page per recipient.

In the separate path with the default, the same two recipients give identical output before and after. Today slot starts at 1, and 1 >= 0 flushes page one with "Name#1". slot is reset to 0 and incremented to 1, and the second recipient flushes the same way. With perPage equal to 1, the test 1 >= 1 is true at the same moments, so the pages and field names match exactly. The only visible change for default callers is therefore in combined mode, and that is the change the task asks for.

With an explicit count the branches behave as their comments already describe. FormsPerPage set to 2 with three recipients in separate mode gives a page with slots 1 and 2 ("Name#1", "Name#2") and then a last page with "Name#1" from the flush at the end. FormsPerPage set to 2 in combined mode gives each recipient a page with two copies, "Name#1" and "Name#2", while fields without '#' appear twice under the same name, as they do today.

I also have to correct the comments. The class summary says FORMS_PER_PAGE being 0 leaves the combined page empty, and the FORMS_PER_PAGE summary says the combined loop runs no copies. Both stop being true. They will describe instead where the count comes from and that zero is treated as one. The comment before the slot check speaks of numberOfFormsPerPage recipients, and it should name the clamped value. The empty param tag for numberOfFormsPerPage can say that values below one mean one form per page.

PrintToPDF and Print each need a one-line change to pass FormsPerPage instead of the constant. Both call sites must change, or the PDF and the printer output would differ for the same instance. Everything around them stays as it is: the resource stream, the Generate arguments, the temp file handling and the Render offsets.

Exceptions and edge cases stay as they are apart from the new setter check. An empty form list still throws "No printable forms found" before FillFormsData runs. The Count check at the end of the separate branch still prevents a trailing empty page when the recipients divide evenly. In combined mode a recipient whose field list is empty would still give an empty page, but that comes from the data and not from the count.

Tests should pin down several cases, driven through PrintToPDF or by reflection on FillFormsData. With the default, combined mode must give one non-empty page per recipient with '#' names ending in 1. Separate mode with the default must match today's output. A count of 2 must give pages of 2, 2 and 1 for five recipients in separate mode, and two suffixed copies per page in combined mode. Setting FormsPerPage to -1, through the property or the constructor, must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -9,8 +9,9 @@
 namespace LanviLor.Forms2022
 {
     /// <summary>
-    /// Printer for this 1099-CAP backer template. FORMS_PER_PAGE is 0, so FillFormsData puts no
-    /// recipient fields on a combined page and starts a new page after every recipient otherwise.
+    /// Printer for this 1099-CAP backer template. The number of forms per page comes from
+    /// FormsPerPage, which starts at FORMS_PER_PAGE. FillFormsData treats a count below one as one
+    /// form per page, so with the default every recipient gets a page of its own in both modes.
     /// </summary>
     [FormType("1099-CAP")]
     [FormYear(2022)]
@@ -19,10 +20,45 @@
     {
         public const string RESOURCE_NAME = "f3a985c4-6be9-43b8-b211-023d314281ff";
         /// <summary>
-        /// With 0, the combined loop runs no copies and each recipient gives an empty page. In the
-        /// other mode slot &gt;= 0 is always true, so each recipient gets a page of its own.
+        /// Default number of forms per page. The value 0 is treated as 1 by FillFormsData, so each
+        /// recipient gets a page of its own, with one copy in combined mode.
         /// </summary>
         public const int FORMS_PER_PAGE = 0;
+
+        private int formsPerPage = FORMS_PER_PAGE;
+
+        /// <summary>
+        /// Uses FORMS_PER_PAGE as the number of forms per page.
+        /// </summary>
+        public Print_5198_LCAPB_1099CAP_2022_Backer()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given number of forms per page instead of FORMS_PER_PAGE.
+        /// </summary>
+        /// <param name="formsPerPage">Forms per page; 0 means one per page, negative values throw.</param>
+        public Print_5198_LCAPB_1099CAP_2022_Backer(int formsPerPage)
+        {
+            FormsPerPage = formsPerPage;
+        }
+
+        /// <summary>
+        /// Number of recipients per page, or copies of one recipient per page in combined mode.
+        /// 0 means one per page. Negative values are rejected and leave the current value as is.
+        /// </summary>
+        public int FormsPerPage
+        {
+            get { return formsPerPage; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Forms per page cannot be negative");
+                }
+                formsPerPage = value;
+            }
+        }
 
         public List<I_1099_CAP> ExtractOperableItems(List<object> objects)
         {
@@ -49,8 +85,8 @@
                 formsData.Add((form as RalriTo.Forms2022._1099_CAP).ToFieldData());
             }
             // Combined puts every copy of one recipient on a page. Otherwise pages are filled with
-            // successive recipients.
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
+            // successive recipients. The per-page count is this instance's FormsPerPage.
+            var pages = FillFormsData(formsData, FormsPerPage, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Load tax form from resource stream
@@ -95,7 +131,7 @@
             {
                 formsData.Add((form as RalriTo.Forms2022._1099_CAP).ToFieldData());
             }
-            var pages = FillFormsData(formsData, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
+            var pages = FillFormsData(formsData, FormsPerPage, (parameters.FormKind == PrintParameters.FormKindEnum.Combined));
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Load tax form from resource stream
@@ -119,7 +155,7 @@
         /// We would be changing the name of the duplicated fields instead of Name to Name1 etc
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="numberOfFormsPerPage"></param>
+        /// <param name="numberOfFormsPerPage">Forms per page; values below one mean one form per page.</param>
         /// <returns></returns>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
@@ -127,6 +163,9 @@
             // Each form may have multiple copies on the same page for each of the recipient
             // The form is not changed in any way. 
             var res = new List<List<FieldData>>();
+            // A count below one means one form per page. Without this the combined loop would run
+            // no copies and emit an empty page for every recipient.
+            var perPage = Math.Max(1, numberOfFormsPerPage);
             // The fields have to be named appropriately though, since there definetly will be multiple fields withr the same name
             if (sameRecipientPerPage)
             {
@@ -137,7 +176,7 @@
                     // to end in i, so with 3 per page "Name#" becomes "Name#1", "Name#2" and
                     // "Name#3".
                     var copyPage = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
+                    for (int i = 1; i <= perPage; i++)
                     {
                         foreach (var field in recipient)
                         {
@@ -171,9 +210,9 @@
                         }
                         currentPage.Add(clone);
                     }
-                    // A page is emitted once it holds numberOfFormsPerPage recipients. With 3 per
-                    // page and 7 recipients, the pages hold 3, 3 and 1.
-                    if (slot >= numberOfFormsPerPage)
+                    // A page is emitted once it holds perPage recipients. With 3 per page and 7
+                    // recipients, the pages hold 3, 3 and 1.
+                    if (slot >= perPage)
                     {
                         res.Add(currentPage);
                         slot = 0;
